The small image list for explorer views works out which picture belongs to a file extension or a controller storage device, but a view cannot ask it for that. Each view has to know the image positions itself. We want a view to get a ready list view entry for a folder, a file or a storage device, with the right picture already chosen. Device entries should also show the kind of device in a second column. A disabled CD or RAM drive should look disabled too; today it gets the same picture as an enabled one.

The class comment says this type maps file extensions and controller storage devices to positions in a 16 by 16 image list. The two methods that do the mapping, GetImageIndex and GetDeviceImageIndex, are both private. A view that holds the list therefore has the pictures but no way to ask which one belongs to an entry. It has to repeat the numbers, and those numbers depend on the order of the Add calls, as the class comment warns. The knowledge and the need for it sit on opposite sides of the private keyword.

The smallest answer would be to make the helpers public. I prefer to hand out whole ListViewItem objects. With bare numbers, every view would still have to split off the extension, pair the number with a text and know which position is the closed folder. With CreateFolderItem, CreateFileItem and CreateDeviceItem, positions stay inside the class that defines them, and reordering the images remains a local matter. ListViewItem comes from System.Windows.Forms, the library that already supplies ImageList, so nothing new is needed. The helpers keep their names and signatures.

For a file, the extension comes from System.IO.Path.GetExtension, which returns it with the leading dot, the form GetImageIndex compares against. Take Main.mod: its extension is .mod, the helper gives 4, and the entry shows Main.mod with image 4. Today a view gets no such answer from this class and has to know the 4 itself. A name such as Main.mod.bak yields .bak and so 2, the other-document image, and a name without any dot yields an empty extension and also 2. The full name stays as the text, because two files may differ only in their extension.

For a device, the caller passes the display name next to the StorageDeviceInfo. The members of that type that I can rely on here are DriveType and Enabled, and I do not want to guess at a name property. The kind of device goes into a sub-item through GetDeviceText, so a details view can show it as a second column, while a view in another mode can ignore it.

Once device entries are handed out, a flaw in GetDeviceImageIndex becomes visible to users. Its summary says that CDRom and Ram use 8 whether enabled or not, and the branch for disabled devices does set 8 for both. A disabled CDRom drive therefore gives 8 now, exactly what an enabled one gives, whereas disabled fixed and network drives have their own positions, 12 and 13. With the new value the disabled CDRom gives 11, the disabled cd image, and the enabled one still gives 8. That picture fits a Ram device less well, since it is a cd, but it at least reads as disabled, which matters more. The helper is private, so this only reaches a view through the new device entry.

Failures follow the pattern of the class: each new method catches Exception and passes it to ExceptionHelp.GenerateException with its own name. CreateFileItem and CreateDeviceItem call helpers that report errors the same way, so they first catch GeneralException and send it to ReThrowException; otherwise an error already reported would probably be wrapped a second time. Whether those handlers always throw still has to be checked. If one returns, the method returns whatever it has built so far, which can be null.

Order of use matters for devices. GetDeviceText needs the resource manager that TpsSmallImagesForExplorerViews creates, so CreateDeviceItem has the same condition, and the class comment has to say so. Folder and file entries can be made earlier, since they only carry a number, but the number means something only when the view uses this class's list. The summary of GetDeviceImageIndex also has to change, because its sentence about CDRom and Ram would become false.

A test should pin the ImageIndex of a few entries: Main.mod and MAIN.MOD both at 4, Main.bak at 2, and a folder at 0. For devices it should check that CDRom and Ram give 8 when enabled and 11 when disabled, that disabled fixed drives stay at 12, and that the device entry has exactly one column after the name. Running it against a built list would also confirm that position 11 really holds the disabled picture.

@@ -2,8 +2,9 @@
  * Builds a 16 by 16 image list for explorer-style views from named resource images and maps file
  * extensions and controller storage devices to positions in it. The constructor does nothing, so
  * TpsSmallImagesForExplorerViews must run before ImageList returns a list and before
- * GetDeviceText, which needs the resource manager it creates. The index helpers depend on the
- * exact order of the Add calls, and Dispose empties and releases the list.
+ * GetDeviceText and CreateDeviceItem, which need the resource manager it creates. The Create
+ * methods hand out list view entries whose image positions refer to this list. The index helpers
+ * depend on the exact order of the Add calls, and Dispose empties and releases the list.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +88,42 @@
 			return retVal;
 		}
 		/// <summary>
+		/// List view entry for a folder, with the closed folder image (0).
+		/// </summary>
+		public ListViewItem CreateFolderItem(string name) {
+			ListViewItem item = null;
+			try {
+				item = new ListViewItem(name, 0);
+			}
+			catch (Exception e) { ExceptionHelp.GenerateException(this, "CreateFolderItem", e); }
+			return item;
+		}
+		/// <summary>
+		/// List view entry for a file; the full name is the text and its extension picks the image.
+		/// </summary>
+		public ListViewItem CreateFileItem(string fileName) {
+			ListViewItem item = null;
+			try {
+				item = new ListViewItem(fileName, GetImageIndex(System.IO.Path.GetExtension(fileName)));
+			}
+			catch (GeneralException e) { ExceptionHelp.ReThrowException(this, "CreateFileItem", e); }
+			catch (Exception e) { ExceptionHelp.GenerateException(this, "CreateFileItem", e); }
+			return item;
+		}
+		/// <summary>
+		/// List view entry for a storage device, with the device text as the second column.
+		/// </summary>
+		public ListViewItem CreateDeviceItem(string name, StorageDeviceInfo devInfo) {
+			ListViewItem item = null;
+			try {
+				item = new ListViewItem(name, GetDeviceImageIndex(devInfo));
+				item.SubItems.Add(GetDeviceText(devInfo));
+			}
+			catch (GeneralException e) { ExceptionHelp.ReThrowException(this, "CreateDeviceItem", e); }
+			catch (Exception e) { ExceptionHelp.GenerateException(this, "CreateDeviceItem", e); }
+			return item;
+		}
+		/// <summary>
 		/// Upper-cases before comparing, so .mod and .MOD both give 4; any other extension gives 2,
 		/// the other-document image, as does a null extension if the handler returns.
 		/// </summary>
@@ -105,9 +142,9 @@
 			return imageIndex;
 		}
 		/// <summary>
-		/// Enabled devices use the usb, local and mounted images (8, 9, 10); disabled fixed or
-		/// removable drives use 12 and disabled network drives 13, CDRom and Ram use 8 whether
-		/// enabled or not, and any unlisted type gives 13.
+		/// Enabled devices use the usb, local and mounted images (8, 9, 10); disabled CDRom and Ram
+		/// use the disabled cd image (11), disabled fixed or removable drives 12 and disabled
+		/// network drives 13, and any unlisted type gives 13.
 		/// </summary>
 		private int GetDeviceImageIndex(StorageDeviceInfo devInfo) {
 			int imageIndex = 13;  // defauult image
@@ -136,7 +173,7 @@
 					switch (devInfo.DriveType) {
 						case Devices.CDRom:
 						case Devices.Ram:
-							imageIndex = 8;
+							imageIndex = 11;
 							break;
 						case Devices.Fixed:
 						case Devices.Removable:
